The weighted pickers in RandomUtility return only one result per call. Code that needs several different picks, such as three distinct rewards from one weighted list, has to loop and exclude by hand. Calling the float version again on the same list skews the odds and can repeat a result.

We want one call that draws a requested number of distinct positions or items by weight, with the same weighting and exclusion choices the single picks offer. If too few entries have positive weight, the result should simply be shorter. Single picks must behave as they do today.

The weighted side of this class answers one question: which single entry wins this draw. GetIndexByProbabilities takes a list of floats, turns it into running totals and hands those to GetIndexByAccumulatedProbabilities, which returns one index. The generic pickers wrap that with weights taken from the items. Nothing here answers the next natural question, which is how to draw several different entries from the same weights.

The obvious workaround, calling the float picker twice on one list, is wrong in a quiet way. The method calls AccumulateProbabilitiesOverride on the list it receives, so after the first call the list no longer holds weights but running totals. A second call accumulates those totals again, and the odds no longer match what the caller wrote down. Nothing fails; the distribution just drifts towards later entries.

Take weights [1, 2, 3] and a first draw of 0.4. The list becomes [1, 3, 6], the fractions are about 0.17, 0.5 and 1, and index 1 is chosen. On a second call the same list becomes [1, 4, 10], with fractions 0.1, 0.4 and 1. A draw of 0.3 then chooses index 1 again. So the caller gets a duplicate, and gets it from odds that have nothing to do with 1, 2 and 3.

With GetIndicesByProbabilities and a count of 2, the first draw of 0.4 still gives index 1, because it goes through the same single pick. Then that weight is set to zero, leaving [1, 0, 3]. The totals for the second draw are [1, 1, 4], the fractions 0.25, 0.25 and 1, and a draw of 0.3 gives index 2. The result is [1, 2], and the second pick is made in proportion to what is really left.

The core therefore needs two buffers: the raw weights, which must survive from one draw to the next, and a scratch array for running totals. I copy the weights into the scratch array before each draw and let GetIndexByProbabilities overwrite that one. The scratch array is allocated once per call, so a longer request costs more passes over the list but no extra arrays.

I considered drawing repeatedly and throwing away duplicates. That needs no zeroing, but with one dominant weight it can spin for a long time, and it never ends if fewer entries have weight than were asked for. Zeroing the winner makes progress on every pass. Reusing the existing single pick also means the new draws add no further place that decides how a uniform draw maps to an index.

Could a zeroed entry win again? Its running total equals the total just before it, and the picker takes the first index whose fraction reaches the draw, so the earlier index is reached first. If the zeroed entry leads the list, its total is zero, and only a draw of exactly 0 could reach it. The existing picker probably guards against that case with a check for a positive fraction, which I want to confirm before relying on it.

The loop ends in two ways: enough indices are collected, or the single pick reports a negative index. The header comment already speaks of the case where no index is found, and an all-zero list should be one such case. For weights [0, 5] and a count of 3, the first pass gives index 1, the list becomes [0, 0], the next pass finds nothing, and the result is just [1]. A short list is more honest than padding with default values, which for value items would look like real picks.

A count of zero or less never enters the loop and gives an empty list. That is also why I create the result list without a starting capacity: passing a negative count to the constructor would throw. An empty weight list likewise produces an empty scratch array, and the first pass should end the loop there.

The float version changes the list it is given, by zeroing the drawn entries. Its single counterpart already overwrites its argument, so this fits the convention, but it must be stated, and the summary does so. The generic forms pass the fresh array built from the items, so neither the items nor the caller's list are touched. The summary on GetProbabilities says its array may be overwritten with running totals, which is no longer the whole truth, so I mend it.

For items I follow the layout already in place: one form using each item's own probability and one taking a ProbabilityPredicate, then the exclusion forms. The predicate form matters, since the obstacle and modificator generators already build combined weights with Mul. The index family mirrors every exclusion the single index picks accept, including positions and a position combined with a predicate. The item family mirrors the item, filter and collection exclusions. In all of them count comes last, so a call reads like the single pick with one more argument.

Turning indices back into items is the same small loop for every item form, so it lives in one private helper. Distinct here means distinct positions. If a list holds equal items at two positions, both can be drawn, which seems right: someone who lists a thing twice gives it two chances. The summary says this, so nobody expects a set. The order of the result is the order drawn, which lets a caller treat the first pick as the main one.

Existing callers should notice nothing. The new methods have their own plural names, so no present call can bind to them, and the single pickers keep their bodies. Within the plural names, the float overload and the generic one with the same shape both accept a float array, but the compiler prefers the non-generic one, exactly as it does for the single pick. That keeps the generic wrappers from calling themselves.

Tests should pin down properties that hold for any draw. Asking for as many picks as there are positive weights must return each of those positions once, and asking for more must return the same number. Zero-weight and excluded entries must never appear. The items must keep their probabilities afterwards, while the float list must hold zero at each drawn index and its raw weight elsewhere. A seeded run over many pairs could also check that the first pick follows the weights, with a generous tolerance.

@@ -5,7 +5,8 @@
  * GetIndexByProbabilities turns that array into running totals in place.
  * GetIndexByAccumulatedProbabilities then finds the first total that reaches a uniform draw scaled
  * by the grand total. Item pickers map the resulting index back to the list, returning default(T)
- * when no index is found.
+ * when no index is found. GetIndicesByProbabilities repeats the weighted draw, setting each drawn
+ * weight to zero before the next one, so several picks never land on the same position twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +177,33 @@
 			return GetIndexByAccumulatedProbabilities(probabilities);
 		}
 		/// <summary>
+		/// Draws up to count different indices, in the order drawn. Each drawn entry is set to zero
+		/// in the caller's list, so later draws share out only the weight that is left. The result
+		/// is shorter than count when the positive weights run out, and empty when count is zero or
+		/// less.
+		/// </summary>
+		public static List<int> GetIndicesByProbabilities(IList<float> probabilities, int count)
+		{
+			var indices = new List<int>();
+			// Running totals go into a separate array, since the raw weights are needed again for
+			// the next draw.
+			var accumulated = new float[probabilities.Count];
+
+			while (indices.Count < count)
+			{
+				probabilities.CopyTo(accumulated, 0);
+
+				int index = GetIndexByProbabilities(accumulated);
+
+				if (index < 0) break;
+
+				indices.Add(index);
+				probabilities[index] = 0f;
+			}
+
+			return indices;
+		}
+		/// <summary>
 		/// Picks the first index whose running total, divided by the last total, is at least a
 		/// uniform draw. For totals [1, 3, 6] the fractions are about 0.17, 0.5 and 1, so a draw of
 		/// 0.4 picks index 1.
@@ -306,6 +334,30 @@
 			return GetIndexByProbabilities(GetProbabilities(probables, predicate));
 		}
 		/// <summary>
+		/// Draws up to count items from different positions, in the order drawn. Equal items at two
+		/// positions can both be drawn. The result is shorter than count when fewer items have
+		/// positive weight.
+		/// </summary>
+		public static List<T> GetItemsByProbabilities<T>(IList<T> probables, int count) where T : IProbable
+		{
+			return GetItemsAt(probables, GetIndicesByProbabilities(probables, count));
+		}
+		public static List<T> GetItemsByProbabilities<T>(IList<T> probables, ProbabilityPredicate<T> predicate, int count) where T : IProbable
+		{
+			return GetItemsAt(probables, GetIndicesByProbabilities(probables, predicate, count));
+		}
+		/// <summary>
+		/// The weights are copied out of the items first, so the items keep their probability.
+		/// </summary>
+		public static List<int> GetIndicesByProbabilities<T>(IList<T> probables, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilities(probables), count);
+		}
+		public static List<int> GetIndicesByProbabilities<T>(IList<T> probables, ProbabilityPredicate<T> predicate, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilities(probables, predicate), count);
+		}
+		/// <summary>
 		/// Items equal to except under EqualityComparer&lt;T&gt;.Default get zero weight; the rest
 		/// keep their probability.
 		/// </summary>
@@ -333,6 +385,22 @@
 
 			return probables[index];
 		}
+		/// <summary>
+		/// Draws up to count items from different positions, none of them excluded. The result is
+		/// shorter than count when too few items remain.
+		/// </summary>
+		public static List<T> GetItemsByProbabilitiesExcept<T>(IList<T> probables, T except, int count) where T : IProbable
+		{
+			return GetItemsAt(probables, GetIndicesByProbabilities(GetProbabilitiesExcept(probables, except), count));
+		}
+		public static List<T> GetItemsByProbabilitiesExcept<T>(IList<T> probables, ExceptFilter<T> except, int count) where T : IProbable
+		{
+			return GetItemsAt(probables, GetIndicesByProbabilities(GetProbabilitiesExcept(probables, except), count));
+		}
+		public static List<T> GetItemsByProbabilitiesExcept<T>(IList<T> probables, ICollection<T> excepts, int count) where T : IProbable
+		{
+			return GetItemsAt(probables, GetIndicesByProbabilities(GetProbabilitiesExcept(probables, excepts), count));
+		}
 		public static int GetIndexByProbabilitiesExcept<T>(IList<T> probables, T except) where T : IProbable
 		{
 			return GetIndexByProbabilities(GetProbabilitiesExcept(probables, except));
@@ -359,6 +427,37 @@
 		public static int GetIndexByProbabilitiesExcept<T>(IList<T> probables, ICollection<int> excepts) where T : IProbable
 		{
 			return GetIndexByProbabilities(GetProbabilitiesExceptIndex(probables, excepts));
+		}
+		/// <summary>
+		/// Draws up to count different indices, none of them excluded. The result is shorter than
+		/// count when too few items remain.
+		/// </summary>
+		public static List<int> GetIndicesByProbabilitiesExcept<T>(IList<T> probables, T except, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilitiesExcept(probables, except), count);
+		}
+		public static List<int> GetIndicesByProbabilitiesExcept<T>(IList<T> probables, ExceptFilter<T> except, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilitiesExcept(probables, except), count);
+		}
+		public static List<int> GetIndicesByProbabilitiesExcept<T>(IList<T> probables, ICollection<T> excepts, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilitiesExcept(probables, excepts), count);
+		}
+		/// <summary>
+		/// Here except is a position in the list, not an item.
+		/// </summary>
+		public static List<int> GetIndicesByProbabilitiesExcept<T>(IList<T> probables, int except, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilitiesExceptIndex(probables, except), count);
+		}
+		public static List<int> GetIndicesByProbabilitiesExcept<T>(IList<T> probables, int except, ProbabilityPredicate<T> predicate, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilitiesExceptIndex(probables, except, predicate), count);
+		}
+		public static List<int> GetIndicesByProbabilitiesExcept<T>(IList<T> probables, ICollection<int> excepts, int count) where T : IProbable
+		{
+			return GetIndicesByProbabilities(GetProbabilitiesExceptIndex(probables, excepts), count);
 		}
 		/// <summary>
 		/// Expects running totals already stored in each item's probability, and returns the item
@@ -384,7 +483,8 @@
 		
 		/// <summary>
 		/// Copies each item's probability into a new array, which the index pickers may then
-		/// overwrite with running totals.
+		/// overwrite with running totals, or with zeroes for entries already drawn, without
+		/// touching the items.
 		/// </summary>
 		public static float[] GetProbabilities<T>(IList<T> probables) where T : IProbable
 		{
@@ -496,6 +596,21 @@
 			return probabilities;
 		}
 		
+		/// <summary>
+		/// Maps drawn indices back to their items, keeping the order of indices.
+		/// </summary>
+		private static List<T> GetItemsAt<T>(IList<T> probables, List<int> indices) where T : IProbable
+		{
+			var items = new List<T>(indices.Count);
+
+			foreach (var index in indices)
+			{
+				items.Add(probables[index]);
+			}
+
+			return items;
+		}
+		
 		public static ProbabilityPredicate<T> Min<T>(ProbabilityPredicate<T> a, ProbabilityPredicate<T> b) where T : IProbable
 		{
 			return item => Mathf.Min(a(item), b(item));
